Every banner builds its middle section from separate copies of the middle piece, one per unit of height. Each copy is a whole object with its own renderer, so tall banners in high rooms cost more to set up and leave more objects for the engine to cull and draw every frame. A banner's middle section should cost about the same whatever its height, wherever the middle piece allows it. Banners must look the same and keep their size and position. Separate middle copies may disappear from the hierarchy. Pieces that cannot be treated this way must still stack as they do today.

The cost sits in the loop that fills the middle of the banner. It starts at 1 and runs while i is below stretchHeight, and each pass calls Instantiate on bannerMiddle with the banner as parent, then sets the clone's local position. A banner with a stretch of n therefore makes n - 1 extra objects, each with a copy of everything the middle piece carries. That is paid once when the banner starts, and again every frame, because each clone is another renderer for the engine to cull and possibly draw.

Take roomHeight 6 and stretchHeight 4. The original middle piece goes to 6 - 1 = 5 and the end piece to 6 - 4 - 1 = 1. The loop runs for i = 1, 2 and 3 and puts clones at 4, 3 and 2. So four renderers show one strip of cloth with one material. With a stretch of 10 it would be ten renderers. Nothing distinguishes the clones except their height, which makes them good candidates for a single mesh.

I want the original middle piece to carry the geometry of the whole column. For the same example, the merged mesh holds the piece four times, at offsets of 0, 1, 2 and 3 units down from the piece's place at 5, so the geometry lands at 5, 4, 3 and 2, exactly where the pieces are now. No clone is made, and one renderer replaces four. A stretch of 1 or less takes neither route, just as the loop does nothing for it today, and the check that hides the middle piece at zero stays as it is.

The simplest alternative is to scale the middle piece vertically. That would be cheaper still, but it would stretch the cloth texture and any detail in the mesh, so a banner of stretch 4 would look different from today. Setting a clone's position in the Instantiate call would save a transform update per piece but leave the object count alone, and the object count is what keeps costing after the banner is built. Merging removes the repeated objects and keeps the look.

The offsets need some care. Clones are spaced one unit apart in the banner's space, while mesh vertices live in the middle piece's own space, and that piece may have its own rotation and scale. I build a matrix from its local rotation and scale, invert it and run Vector3.down through it to get the step. With no rotation and a scale of 1 the step is (0, -1, 0). With a uniform scale of 0.5 it is (0, -2, 0), which the piece's own scale turns back into one unit. Using a plain (0, -1, 0) everywhere would squash the column for any piece scaled below 1 and spread it apart for any piece scaled above 1.

Submeshes matter as well. ReplaceBannerMaterial gives every renderer a one-element material array, and Unity draws only as many submeshes as there are materials when there are fewer materials. So only the first submesh of the piece shows today. A CombineInstance takes submesh 0 unless told otherwise, so the merged mesh contains exactly what is drawn now. That makes the merge depend on the one-element array, which deserves a remark beside it so nobody later adds a second material without looking at the merge.

Not every middle piece can be merged safely. If it has a collider, a script or child objects, the clones carry those too, and a merged mesh would lose them. I therefore merge only when the piece and everything beneath it amount to exactly three components, with a MeshFilter and a MeshRenderer confirmed among them; the third is the Transform. The mesh also has to be readable by scripts, and the merged vertex count has to fit the default 16-bit index format, which I cap at 65535. The product is computed as a long so that a very large stretch cannot wrap around. Any failed condition falls back to the existing cloning loop, with the same positions as before.

The gain thus depends on the asset. Whether the banner's middle mesh has read access enabled, and whether the piece is free of colliders, still has to be checked in the project. If either fails, the banner behaves as it does now and pays only a few component lookups. I prefer that to dropping a collider silently.

A mesh created from script is not freed together with the object that shows it, so a merge without cleanup would leak one mesh per banner each time a room is torn down. The script keeps a reference and destroys the mesh in OnDestroy. Other code that looks for the cloned middle pieces by name or child count would notice they are gone; I think that is unlikely, but it is worth a search. A taller single renderer is also culled and lit as one object, which may slightly change which per-object lights reach it under forward rendering.

A test should pin down the geometry on both routes. For roomHeight 6 and stretch 4 with a plain readable piece, there should be one middle object at local height 5, its mesh should have four times the vertices of a single-submesh piece, and its bounds should reach three units lower than the single piece's. The same case with the piece scaled to 0.5 should cover the same spacing in the banner's space. With a collider on the piece, three clones should appear at 4, 3 and 2. Destroying a merged banner should also destroy its mesh.

@@ -1,7 +1,8 @@
 /*
  * On Start, looks for a BannerRF on the object's RoomFeatureWrapper. If one is found, it swaps
  * every child renderer's materials for the banner's material and then stacks top, middle and end
- * pieces to the needed height. Without a wrapper or a BannerRF, foundData stays false and nothing
+ * pieces to the needed height. The middle pieces become one merged mesh where the piece allows it,
+ * and separate copies otherwise. Without a wrapper or a BannerRF, foundData stays false and nothing
  * changes.
  */
 using Defiance;
@@ -20,6 +21,12 @@
         Transform bannerMiddle;
         Transform bannerBottom;
 
+        // The most vertices a mesh with the default 16-bit indices can hold.
+        const int MaxMergedVertices = 65535;
+
+        // Created by this script when the middle pieces are merged, so it has to be destroyed here.
+        UnityEngine.Mesh mergedMiddleMesh;
+
         void Start()
         {
             CollectDataFromComponent();
@@ -27,6 +34,13 @@
             {
                 ReplaceBannerMaterial();
                 StretchBannerToFit();
+            }
+        }
+        void OnDestroy()
+        {
+            if (mergedMiddleMesh != null)
+            {
+                Destroy(mergedMiddleMesh);
             }
         }
         void CollectDataFromComponent()
@@ -43,7 +57,8 @@
             var material = Resources.Load<UnityEngine.Material>(banner.material);
             var materials = new UnityEngine.Material[] { material };
             // Each renderer is given a one-element material array, so a renderer with several
-            // material slots ends up with one.
+            // material slots ends up with one. TryMergeMiddlePieces relies on this: it merges only
+            // the first submesh, the only one a single material draws.
             foreach (MeshRenderer meshRenderer in transform.GetComponentsInChildren<MeshRenderer>())
             {
                 meshRenderer.materials = materials;
@@ -82,9 +97,12 @@
             bannerMiddle.transform.localPosition = Vector3.up * (roomHeight - 1);
             bannerBottom.transform.localPosition = Vector3.up * (roomHeight - stretchHeight - 1);
 
-            for (var i = 1; i < stretchHeight; i++)
+            if (stretchHeight > 1 && !TryMergeMiddlePieces(stretchHeight))
             {
-                Instantiate(bannerMiddle, transform).localPosition = Vector3.up * (roomHeight - i - 1);
+                for (var i = 1; i < stretchHeight; i++)
+                {
+                    Instantiate(bannerMiddle, transform).localPosition = Vector3.up * (roomHeight - i - 1);
+                }
             }
             // The original middle piece always sits at roomHeight - 1, so with no stretch it is
             // hidden instead of moved.
@@ -93,5 +111,35 @@
                 bannerMiddle.gameObject.SetActive(false);
             }
         }
+        // Gives the original middle piece a mesh that holds the whole column, so that one renderer
+        // draws it. Returns false, with nothing changed, when the piece has to be copied instead.
+        bool TryMergeMiddlePieces(int pieceCount)
+        {
+            var meshFilter = bannerMiddle.GetComponent<MeshFilter>();
+            if (meshFilter == null || bannerMiddle.GetComponent<MeshRenderer>() == null) return false;
+            // Anything besides the Transform, MeshFilter and MeshRenderer, such as a collider or a
+            // child object, would be lost in a merged mesh.
+            if (bannerMiddle.GetComponentsInChildren<Component>(true).Length != 3) return false;
+
+            var pieceMesh = meshFilter.sharedMesh;
+            if (pieceMesh == null || !pieceMesh.isReadable) return false;
+            if ((long)pieceMesh.vertexCount * pieceCount > MaxMergedVertices) return false;
+
+            // Pieces are one unit apart in the banner's space, but the mesh is in the piece's own
+            // space, which may be rotated or scaled.
+            var pieceToBanner = Matrix4x4.TRS(Vector3.zero, bannerMiddle.localRotation, bannerMiddle.localScale);
+            var step = pieceToBanner.inverse.MultiplyVector(Vector3.down);
+
+            var pieces = new CombineInstance[pieceCount];
+            for (var i = 0; i < pieceCount; i++)
+            {
+                pieces[i].mesh = pieceMesh;
+                pieces[i].transform = Matrix4x4.TRS(step * i, Quaternion.identity, Vector3.one);
+            }
+            mergedMiddleMesh = new UnityEngine.Mesh();
+            mergedMiddleMesh.CombineMeshes(pieces);
+            meshFilter.sharedMesh = mergedMiddleMesh;
+            return true;
+        }
     }
 }
